When fresh contact data replaces the current data, KnownUsersData.Update announces both a favorites change and a contacts change every time, even if nothing differs. Everything that listens to either event then redoes its work for no reason. Make the update announce only what has really changed: the favorites event when the favorites or the extra favorite allowance differ, the contacts event when any contact list or the favorites part differ, and neither when the data is the same. If it cannot tell, it should still announce. The fields must still be replaced as today, and CalcHash must keep returning the same values.

Update assigns the seven fields from the other instance and then queues OnFavoriteUsersChanged and OnContactsChanged unconditionally. Nothing between the assignments and the two Enqueue calls looks at whether the incoming data differs from what was there. A refresh that carries identical lists therefore looks to every listener exactly like one that adds a friend, and a change to the mate list also claims that the favorites changed.

The information needed to do better exists only before the assignments. Once they have run, this object and the other hold the same list instances, as the comment above them says, so comparing the two at that point always finds them equal. I need to capture something about the old state first, assign, and then compare the new state with it.

The class already describes itself by hash, so hashes are the natural thing to capture. CalcHash as a whole is too coarse, because it mixes favorites and contacts into one number and cannot say which event is due. I want one hash for the favorites with their allowance and another for the five remaining lists, both built with the same null rule and the same 397 fold. I leave the body of CalcHash alone rather than composing it from the two parts: its fold order interleaves them, and its value must not move, since UserGameData folds it into a larger hash. The price is that a list added later has to go into two places, so a comment in CalcHash should say so.

Favorites deserve care on the contacts side. KnownUserWrapperReadOnly reads FavoriteUsers as well as the other lists, and a favorite is probably part of what it hands out as contacts. If a favorites change queued only its own event, a listener on contacts could go stale. So a favorites change queues both events, while a change confined to the contact lists queues only the contacts one. An allowance change also raises the contacts event under this rule; that is slightly more than strictly necessary, but it errs towards what happens today.

Sharing list instances brings one trap. After an update, both objects point at the same lists, and KnownUserWrapper modifies lists in place, for example by inserting into ClanEnemyUserIds. If the same source object is later passed in again, the before and after hashes are computed over one and the same list and always match, whatever was done to it in between. No hash can reveal that, so when any non-null list is already shared I treat everything as changed and queue both events, as now. Two null lists do not count as shared, otherwise empty data would always announce itself.

Take an object with all lists null and an allowance of 2, updated from another with all lists null and an allowance of 2. Today both events are queued. With the comparison, the favorites hash is 794 before and after, the contact hash is 0 both times, no list is shared, and nothing is queued. If the incoming allowance is 3, the favorites hash goes from 794 to 1191 and both events are queued, in the same order as before.

Hash equality is not proof of equality, so a collision could in principle swallow an event. For a change to the allowance alone that cannot happen, because multiplying by an odd number never maps two ints to the same value. For a change within a single list it happens only if that list's own hash collides. I accept that, since comparison by hash is what this type is built for. It does rely on the element hashes of KnownUser and FavoriteUser covering every field that listeners show, which still has to be checked.

One consequence is visible to callers: code that counts on an event after every refresh, for instance to do its first setup, no longer gets one when the data matches. Likewise, a local change that is made without its own event is no longer papered over by the next identical refresh. The wrapper probably queues events for its own changes, but that is worth confirming too.

Tests should pin down identical data in separate list instances queuing nothing, a mate-only change queuing just the contacts event, a favorites or allowance change queuing both with favorites first, and a second update from the same object after modifying its list still queuing both. They should also check that all seven fields are taken over even when no event is queued, and that CalcHash gives the same number as before for a fixed set of data.

@@ -2,7 +2,8 @@
  * Holds the user's contact lists as JSON fields: friend, mate, clan-enemy and enemy ids, plus
  * favorites with an extra favorite allowance. It implements IUpdatable so fresh data can replace
  * these lists and be compared by hash. Update takes the other instance's lists by reference, then
- * queues the favorite and contact change events on the guarded user's KnownUsers.
+ * queues the favorite and contact change events on the guarded user's KnownUsers, each only when
+ * the data behind it may have changed.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -41,6 +42,13 @@
 
         public void Update(UserEditGuard user, KnownUsersData other)
         {
+            // Taken before the assignments, to tell afterwards which part changed. A list already
+            // shared with other may have been modified in place, which no hash can show, so both
+            // parts then count as changed.
+            var sharesList = SharesListWith(other);
+            var favoritesHash = CalcFavoritesHash();
+            var contactListsHash = CalcContactListsHash();
+
             // Lists are assigned, not copied, so this object and other share the same list
             // instances afterwards.
             FriendUserIds = other.FriendUserIds;
@@ -51,10 +59,13 @@
             ExtraFavoriteUsersCount = other.ExtraFavoriteUsersCount;
             IncomeEnemyUserData = other.IncomeEnemyUserData;
 
-            // Both events are queued only after all seven fields are set, so nothing is signalled
-            // on a half-updated object.
-            user.KnownUsers.OnFavoriteUsersChanged.Enqueue();
-            user.KnownUsers.OnContactsChanged.Enqueue();
+            // Events are queued only after all seven fields are set, so nothing is signalled on a
+            // half-updated object. Favorites count as contacts too, so a change there queues both.
+            var favoritesChanged = sharesList || favoritesHash != CalcFavoritesHash();
+            if (favoritesChanged)
+                user.KnownUsers.OnFavoriteUsersChanged.Enqueue();
+            if (favoritesChanged || contactListsHash != CalcContactListsHash())
+                user.KnownUsers.OnContactsChanged.Enqueue();
         }
 
         public int CalcHash()
@@ -62,7 +73,8 @@
             // Each list is folded in as (result * 397) ^ hash, and a null list contributes 0. With
             // every list null the result is ExtraFavoriteUsersCount multiplied by 397 six times,
             // wrapping on int overflow in the default unchecked context. The fold order matters,
-            // so reordering these lines changes the hash.
+            // so reordering these lines changes the hash. A list added here also belongs in one of
+            // the partial hashes below and in SharesListWith, or Update will miss its changes.
             var result = ExtraFavoriteUsersCount;
             result = result * 397 ^ (MateUserIds == null ? 0 : UpdatableUtils.CalcHash(MateUserIds, null));
             result = result*397 ^ (EnemyUserData == null ? 0 : UpdatableUtils.CalcHash(EnemyUserData, null));
@@ -74,5 +86,31 @@
         }
 
         #endregion
+
+        private int CalcFavoritesHash()
+        {
+            return ExtraFavoriteUsersCount * 397 ^ (FavoriteUsers == null ? 0 : UpdatableUtils.CalcHash(FavoriteUsers, null));
+        }
+
+        private int CalcContactListsHash()
+        {
+            var result = MateUserIds == null ? 0 : UpdatableUtils.CalcHash(MateUserIds, null);
+            result = result * 397 ^ (EnemyUserData == null ? 0 : UpdatableUtils.CalcHash(EnemyUserData, null));
+            result = result * 397 ^ (IncomeEnemyUserData == null ? 0 : UpdatableUtils.CalcHash(IncomeEnemyUserData, null));
+            result = result * 397 ^ (ClanEnemyUserIds == null ? 0 : UpdatableUtils.CalcHash(ClanEnemyUserIds, null));
+            result = result * 397 ^ (FriendUserIds == null ? 0 : UpdatableUtils.CalcHash(FriendUserIds, null));
+            return result;
+        }
+
+        // True if at least one list is the same instance in both objects; two nulls do not count.
+        private bool SharesListWith(KnownUsersData other)
+        {
+            return FriendUserIds != null && FriendUserIds == other.FriendUserIds
+                || MateUserIds != null && MateUserIds == other.MateUserIds
+                || EnemyUserData != null && EnemyUserData == other.EnemyUserData
+                || ClanEnemyUserIds != null && ClanEnemyUserIds == other.ClanEnemyUserIds
+                || FavoriteUsers != null && FavoriteUsers == other.FavoriteUsers
+                || IncomeEnemyUserData != null && IncomeEnemyUserData == other.IncomeEnemyUserData;
+        }
     }
 }
